The camera pivot can be pitched without any bound, both by dragging the touch joystick and by holding the Up and Down arrow keys. Holding either input long enough swings the view straight up or down and past it, so the camera ends up upside down and players lose their orientation. I want an optional pitch limit on this control with a configurable lowest and highest angle. It should be off by default so existing scenes behave as they do now, and turning it on should stop the pivot at the limits instead of flipping it over.

Today, pitch is applied in three places. The joystick branch calls cameraPivot.Rotate(outputAngles.y*-5f,0,0). The Up arrow and the Down arrow each call Rotate on the x axis with rotationSpeed.y*(Time.deltaTime*2.2f) scaled by -5 and by the sign. None of these calls looks at the current orientation, so repeated steps keep adding to the pivot's pitch with no ceiling. Yaw wraps around harmlessly, but pitch past ±90 degrees turns the view over. That is the gap.

The pitch steps are also large. For a joystick angle of 0, sin gives 0 and cos gives 1, so outputAngles.y becomes 220 times Time.deltaTime times 2.2. At a deltaTime of 0.02 that is 9.68, and the -5 factor turns it into a pitch step of -48.4 degrees in one frame. The Up arrow produces the same -48.4. Suppose the pivot is already at a signed pitch of -70. The present lines rotate it to -118.4, which is beyond straight up, and it flips.

The obvious fix is to clamp after rotating: read localEulerAngles.x and write back a clamped value. That does not hold up with steps this big. Unity decomposes any rotation past ±90 degrees of x back into the [-90, 90] band, with y and z flipped by 180. An overshoot from -70 to -118.4 therefore reads back as roughly -61.6 with the yaw turned around, and a clamp applied afterwards never notices. I prefer to limit the step before it is applied. I read the current signed pitch, add the requested step, clamp the sum to the limits, and rotate only by the difference. Because the check happens before the rotation, no single frame can jump past the bound, however long the frame is.

I'll put this in one small helper that all three pitch calls go through. The joystick line and both arrow lines wrap their x argument in it, and nothing else about them changes. When the option is off, the helper returns the step untouched, so every existing scene behaves exactly as before. For the signed pitch I use localEulerAngles.x and subtract 360 when it is above 180. Rotate without a space argument works in the pivot's local space, so the local angles match what is being rotated. The new public fields are a bool that is false by default, plus a minimum and maximum that default to -80 and 80. A negative x pitches the view upward here, because the Up arrow produces negative steps. I'll note that in a comment so the inspector values are not a guess. I'll also add a sentence to the header comment, since it describes what the control does.

With the limit on and the same inputs, a pitch of -70 and a step of -48.4 give a target of clamp(-118.4, -80, 80) = -80. The applied step is -10, and the pivot stops at -80. If the pivot is at 30 and the Down arrow asks for +48.4, the target is clamp(78.4, -80, 80) = 78.4, and the full step goes through unchanged. The limit only bites at the edges.

A few edge cases matter. If the pivot starts outside the limits, for example because ResetCamera was given an angle beyond them, the first pitch input moves it back inside the limits. I think that is reasonable, and ResetCamera itself stays as it is. GameGUI resets to Vector3.zero, which is inside the defaults anyway. If minPitch is set above maxPitch, Mathf.Clamp returns the minimum when the value is below it and the maximum otherwise, and I won't guard against that. Yaw through the self-space Rotate on a tilted pivot can still shift the decomposed pitch slightly, because the limit governs pitch input only. Since each pitch step reads the current value fresh, any drift is corrected on the next pitch input.

A test should pin down a few things. With the limit off, a step of -48.4 from -70 still lands past the pole, as it does today. With it on, the same input stops at exactly -80. A step well inside the range passes through unchanged. And large deltaTime values never push the signed pitch beyond either bound, whether the input comes from the joystick or from the arrow keys.

@@ -3,7 +3,8 @@
  * restores the pivot to a given rotation and the main camera to GameGUI.originalFOV. Joystick
  * rotation starts once the touch has lasted past the joystick's movement threshold. The moving
  * flag keeps it going until the joystick's finger id returns to -1, the joystick is reset, or the
- * game pauses.
+ * game pauses. When limitPitch is set, every pitch step (joystick or arrow keys) is shortened so
+ * the pivot's signed local pitch stays between minPitch and maxPitch and never flips over.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Transform cameraPivot;
 	public Vector2 rotationSpeed = new Vector2(180, 220);
 	public bool moving = false;
+	// Optional bounds on the pivot's local x angle in degrees; negative values look upward.
+	public bool limitPitch = false;
+	public float minPitch = -80f;
+	public float maxPitch = 80f;
 
 	// Use this for initialization
 	void Start () {		
@@ -36,7 +41,7 @@
 				
 				outputAngles *= Time.deltaTime*2.2f;
 				cameraPivot.Rotate(0,outputAngles.x,0, Space.Self);
-				cameraPivot.Rotate(outputAngles.y*-5f,0,0);
+				cameraPivot.Rotate(LimitPitchStep(outputAngles.y*-5f),0,0);
 			}		
 		}else{
 			moving = false;
@@ -49,11 +54,23 @@
 		}
 		
 		if (Input.GetKey(KeyCode.UpArrow)) {
-			cameraPivot.Rotate((rotationSpeed.y*(Time.deltaTime*2.2f))*-5f, 0, 0);		
+			cameraPivot.Rotate(LimitPitchStep((rotationSpeed.y*(Time.deltaTime*2.2f))*-5f), 0, 0);		
 		}else if (Input.GetKey(KeyCode.DownArrow)) {
-			cameraPivot.Rotate((-(rotationSpeed.y*(Time.deltaTime*2.2f)))*-5f, 0, 0);
+			cameraPivot.Rotate(LimitPitchStep((-(rotationSpeed.y*(Time.deltaTime*2.2f)))*-5f), 0, 0);
 		}
 		
+	}
+
+	// Shortens a pitch step so the pivot ends up inside [minPitch, maxPitch]. The check is done
+	// before rotating, so a large step in one frame cannot jump past the pole and flip the view.
+	float LimitPitchStep (float step) {
+		if (!limitPitch) return step;
+		
+		float pitch = cameraPivot.localEulerAngles.x;
+		if (pitch > 180f) pitch -= 360f;
+		
+		float target = Mathf.Clamp(pitch + step, minPitch, maxPitch);
+		return target - pitch;
 	}
 
 	public void ResetCamera (Vector3 cameraPivotRot) {
